The section class says the same thing many times over. Every text attribute repeats the same long accessor pair. The reading method mixes its checks with building the settings object, and writes out the same configuration error, with source and line number, three times. This makes the rules for a valid section hard to see, and one copy can easily drift from the others. Please remove the repetition so that each rule is stated once and the reading method is short. Property names, attribute names, defaults, check order, returned settings and reported errors must all stay as they are.

Two of the class's jobs matter here: it exposes configuration attributes as properties, and it turns them into a ServiceSettings in Get. Neither job is complicated, but both are spelled out at length. InstanceId, PrivateKey, ServiceName and TenantGuid have accessors that differ only in the constant passed to the indexer, and Get constructs the same ConfigurationErrorsException in three places where only the attribute name changes.

The repetition in Get is the part that matters most. Each construction passes an attribute name, a null inner exception, ElementInformation.Source and ElementInformation.LineNumber. Those last two are what let an administrator find the faulty section. If someone adds another required attribute and copies the block carelessly, the likely slip is a wrong name or a lost position, and nothing in the compiler would object. One method that takes the attribute name and supplies the rest removes that chance.

The second awkwardness is that the check and the reported name are only loosely tied. Today the condition tests the PrivateKey property and the throw names PrivateKeyAttributeName; a reader has to confirm that the two belong together, and then do so again for ServiceName. If a single helper takes the attribute name, reads the value under it and reports that same name on failure, the pair cannot be mismatched. So I want the helper to accept only the name, not a name and a value.

That helper needs to read a text value by attribute name, which is exactly what the four string getters do as well. I therefore add GetText, which indexes the element and applies the same `as string` conversion, and let the getters and RequireText share it. The properties are not virtual, so reading through GetText(PrivateKeyAttributeName) gives the same value as reading the PrivateKey property.

I considered a generic reader that would cover Enabled too. It does not fit well: Enabled uses an unboxing cast, which throws on a value of the wrong type, whereas the string getters use `as`, which yields null. A single generic method would have to pick one of these behaviours and quietly change the other. Enabled keeps its own cast and only takes the compact accessor layout, so that the scalar properties read alike.

Another route would be to let the configuration system do the work by marking the private key and service name as required in their ConfigurationProperty attributes. That would be wrong here, because they are needed only when the section is enabled. A disabled section without them loads today and has to keep loading. The conditional rule belongs in code, and all the property attributes stay untouched.

With the helpers in place, the checks move into CheckRequiredAttributes, and Get becomes a call to it followed by the object initialiser. I keep the two existing comments with the conditions they explain, since both the SetHere rule and the enabled-only rule are easy to misread without them. The local variable that held the result served no purpose beyond being returned, so Get returns the new object directly.

Order is part of the behaviour. If a section has several faults, the caller learns of the first one only. The origin of the enabled attribute is tested first, then the private key, then the service name, and I keep that sequence. I also considered looping over an array of required names, but with two entries a loop hides the order more than it helps, and two plain calls read better.

Take a section with enabled written as true, a private key of k1 and an empty service name. At present the origin test passes, Enabled is true, the private key passes, and the empty service name causes a ConfigurationErrorsException built from ServiceNameAttributeName with the section's source and line. Afterwards RequireText accepts k1, then finds the empty text for ServiceNameAttributeName and throws an exception built from the same four arguments.

Now take a section with enabled written as false and both texts empty. Today the inner tests are skipped and Get returns a ServiceSettings whose Enabled is false and whose PrivateKey and ServiceName are empty. The new flow skips both RequireText calls for the same reason and fills the same initialiser. If the enabled attribute is left out altogether, the origin is not SetHere, so both forms throw with EnabledAttributeName even though the property has a default of False.

One small difference is that the exception now originates a frame or two deeper, in CheckRequiredAttributes or RequireText, so a stack trace shows those methods above Get. The exception type, its message, file name and line number do not change. To keep the control flow visible, CreateAttributeException returns the exception instead of throwing it, so each failing branch still contains a throw statement.

I notice that Get does not carry TenantGuid into the ServiceSettings it builds. That may be deliberate, and whether the settings type has a place for it still has to be checked. Either way, carrying it over would alter what Get returns, which is a separate question from tidying. TenantGuid gets the same shorter accessors as its neighbours and nothing more.

For the rest of the program nothing moves. SettingsParser takes its fallback path from DefaultSectionPath and casts the loaded section to this class, and both keep working because every public member retains its name, type and accessors. All the new methods are private, and because they are methods without configuration attributes, they add nothing to the set of attributes that the section accepts.

Tests should pin the contract rather than the helpers. Useful cases are: enabled absent, which throws for the enabled attribute; enabled true with both texts empty, which must name the private key and not the service name; enabled true with only the service name empty; and enabled false with both empty, which must return settings. Comparing BareMessage, Filename and Line on the exception would guard the position details, and a set-then-read of each string property would cover the shared reader.

@@ -58,66 +58,36 @@
         [ConfigurationProperty(EnabledAttributeName, IsRequired = false, DefaultValue = "False")]
         public bool Enabled
         {
-            get
-            {
-                return (bool)this[EnabledAttributeName];
-            }
-            set
-            {
-                this[EnabledAttributeName] = value;
-            }
+            get { return (bool)this[EnabledAttributeName]; }
+            set { this[EnabledAttributeName] = value; }
         }
 
         [ConfigurationProperty(InstanceIdAttributeName, IsRequired = false, DefaultValue = "")]
         public string InstanceId
         {
-            get
-            {
-                return this[InstanceIdAttributeName] as string;
-            }
-            set
-            {
-                this[InstanceIdAttributeName] = value;
-            }
+            get { return GetText(InstanceIdAttributeName); }
+            set { this[InstanceIdAttributeName] = value; }
         }
 
         [ConfigurationProperty(PrivateKeyAttributeName, IsRequired = false, DefaultValue = "")]
         public string PrivateKey
         {
-            get
-            {
-                return this[PrivateKeyAttributeName] as string;
-            }
-            set
-            {
-                this[PrivateKeyAttributeName] = value;
-            }
+            get { return GetText(PrivateKeyAttributeName); }
+            set { this[PrivateKeyAttributeName] = value; }
         }
 
         [ConfigurationProperty(ServiceNameAttributeName, IsRequired = false, DefaultValue = "")]
         public string ServiceName
         {
-            get
-            {
-                return this[ServiceNameAttributeName] as string;
-            }
-            set
-            {
-                this[ServiceNameAttributeName] = value;
-            }
+            get { return GetText(ServiceNameAttributeName); }
+            set { this[ServiceNameAttributeName] = value; }
         }
 
         [ConfigurationProperty(TenantGuidAttributeName, IsRequired = false, DefaultValue = "")]
         public string TenantGuid
         {
-            get
-            {
-                return this[TenantGuidAttributeName] as string;
-            }
-            set
-            {
-                this[TenantGuidAttributeName] = value;
-            }
+            get { return GetText(TenantGuidAttributeName); }
+            set { this[TenantGuidAttributeName] = value; }
         }
 
         public string SectionName
@@ -159,33 +129,9 @@
 
         public IConfigObject Get()
         {
-            // SetHere means the attribute is written in this section itself. A value that comes
-            // from the default or is inherited fails, so a missing enabled attribute throws even
-            // though it has a default of False.
-            var node = ElementInformation.Properties[EnabledAttributeName];
-            if (node.ValueOrigin != PropertyValueOrigin.SetHere)
-            {
-                throw new ConfigurationErrorsException(EnabledAttributeName, null, ElementInformation.Source,
-                    ElementInformation.LineNumber);
-            }
+            CheckRequiredAttributes();
 
-            // The key and name are only required when the section is enabled, so a disabled
-            // section with empty values still loads.
-            if (Enabled)
-            {
-                if (string.IsNullOrEmpty(PrivateKey))
-                {
-                    throw new ConfigurationErrorsException(PrivateKeyAttributeName, null, ElementInformation.Source,
-                        ElementInformation.LineNumber);
-                }
-                if (string.IsNullOrEmpty(this.ServiceName))
-                {
-                    throw new ConfigurationErrorsException(ServiceNameAttributeName, null, ElementInformation.Source,
-                        ElementInformation.LineNumber);
-                }
-            }
-
-            var retval = new ServiceSettings
+            return new ServiceSettings
             {
                 Enabled = Enabled,
                 InstanceId = InstanceId,
@@ -193,8 +139,59 @@
                 ServiceName = ServiceName,
                 ServiceUrls = ServiceUrls != null ? ServiceUrls.ToArray().ToList() : null
             };
+        }
 
-            return retval;
+        /// <summary>
+        /// Throws for the first attribute that Get needs and the section does not supply. The order
+        /// is enabled, then private key, then service name.
+        /// </summary>
+        private void CheckRequiredAttributes()
+        {
+            // SetHere means the attribute is written in this section itself. A value that comes
+            // from the default or is inherited fails, so a missing enabled attribute throws even
+            // though it has a default of False.
+            var node = ElementInformation.Properties[EnabledAttributeName];
+            if (node.ValueOrigin != PropertyValueOrigin.SetHere)
+            {
+                throw CreateAttributeException(EnabledAttributeName);
+            }
+
+            // The key and name are only required when the section is enabled, so a disabled
+            // section with empty values still loads.
+            if (Enabled)
+            {
+                RequireText(PrivateKeyAttributeName);
+                RequireText(ServiceNameAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an error naming the attribute if its text is null or empty.
+        /// </summary>
+        private void RequireText(string attributeName)
+        {
+            if (string.IsNullOrEmpty(GetText(attributeName)))
+            {
+                throw CreateAttributeException(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute. The result is null if the stored value is not a string.
+        /// </summary>
+        private string GetText(string attributeName)
+        {
+            return this[attributeName] as string;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing attribute. The message is the attribute name, and the
+        /// source and line number point at this section.
+        /// </summary>
+        private ConfigurationErrorsException CreateAttributeException(string attributeName)
+        {
+            return new ConfigurationErrorsException(attributeName, null, ElementInformation.Source,
+                ElementInformation.LineNumber);
         }
     }
 }
